AutoCal remembers which actual standards have been read, but that memory outlives the library session it belongs to. After Close, or after Initialise reopens the library with a different option, ReadActualStandards still treats those standards as read and never asks the fresh session for them. It also skips a read requested for a different channel count. Skipped reads should be tied to the current session and to the channel count. Callers also need a way to check whether a standard is read and to force a re-read. A channel count below one should be rejected with bad-parameters.

Today the class keeps a static dictionary from ACL_STANDARD to bool. ReadActualStandards calls TevACL_ReadActualStandards only when the entry is missing or false, and stores status.Success afterwards. The field comment says that neither Close nor Initialise clears the dictionary. That is the weakness. The cache records the state of one native library session, yet it survives the end of that session. Close calls TevACL_Close and resets isInitialised but leaves the dictionary alone. The reopen branch of Initialise calls TevACL_Close directly, clears isInitialised and recurses, and never touches the dictionary either.

Here is a concrete case. A measurement calls Initialise(true), and ReadActualStandards(ACL_THRU, 8) succeeds, so the entry for ACL_THRU becomes true. Another measurement then calls Initialise(false). The option differs, so the library is closed and opened again with the "no ACL" flag set to 1. When ReadActualStandards(ACL_THRU, 8) is called next, the entry is still true. The method returns the default status without calling the library, so the new session never reads the THRU standard. The same happens after a plain Close followed by Initialise, which the configuration and calibration code does. I can't count on actual standards read in one session still being valid in the next, so the cache has to be emptied at every session boundary.

The second gap is numChans. The stored value is only a bool, so a read for 8 channels also satisfies a later request for 4 or 16. The comment already admits that numChans is used only on the calls that actually read. In practice the scalar measurement always passes 8, so this has not bitten yet. Still, the method takes a channel count and then quietly ignores it. I want the cache to store the count of the last successful read and to skip a read only when the request matches that count exactly. I am choosing exact equality over "at least as many" on purpose. I don't know whether a read covering 8 channels is a valid superset of a read covering 4 in the native library, and equality is the conservative choice.

So the dictionary becomes Dictionary<ACL_STANDARD, Int32>. An entry means "read successfully for this many channels in the current session". A missing entry means "not read". There is no longer a false state. A failed read removes the entry instead of storing false. That keeps "the next call retries" as it is today, and it also means a failed read for a new count does not leave an older success in place. I would rather assume the native state is uncertain after a failed read than trust the older entry.

The cache is cleared in three places. The first is Close, next to isInitialised = false, inside the branch that actually closes the library. The second is the reopen branch of Initialise, right after isInitialised is reset. That clear happens before the recursive call, so the old session's standards are gone even if the reopen fails. The third is the first branch of Initialise, when TevACL_Init succeeds. That one looks redundant with the other two, but it covers any case where the library is opened while stale entries remain. It also states the rule plainly: a fresh session starts with nothing read. A failed open leaves the dictionary as it was. At that point the dictionary is either empty already or was emptied by the preceding close.

I considered clearing in Initialise only and leaving Close alone. But then, between a Close and the next Initialise, the cache would still claim the standards are read. Since I am adding a query for that state, the query would lie during that window. Clearing in both places keeps the query honest at all times.

For callers I am adding a query, ActualStandardsRead(standard, numChans). It returns true only when the entry exists and equals numChans. ReadActualStandards uses this same test to decide whether to skip, so the query and the skip logic cannot drift apart. I am also adding two ForgetActualStandards overloads. One takes a standard and removes only that entry. The other takes no arguments and empties the whole cache. They are for cases where the hardware was reconnected or the user wants fresh standards without closing the library. Both only touch managed state and never call the native library. That makes them safe whether or not the library is open, and tests can call them without the DLL present.

A channel count below one now returns afAXRF_eBadParametersInternalError without calling the library. It reuses the same code that CorrectResult and ConnectChannels already return for out-of-range channels. With the new storage, a successful read would record numChans as the count it covered. A zero or negative count cannot be a meaningful record of that, and passing it to the native call makes little sense. The only current caller passes 8, so nothing existing reaches this branch. The check comes before the cache lookup, so a bad count is rejected even if some entry exists.

Here is how the examples run under the new lines. In the reopen case, Initialise(false) after Initialise(true) empties the dictionary in the reopen branch, and it is emptied again when TevACL_Init succeeds. The next ReadActualStandards(ACL_THRU, 8) finds no entry and calls the library. On success it stores 8. A later identical call finds 8 equal to 8 and returns the default status without a native call, as today. In the count case, a successful read with 8 followed by ReadActualStandards(ACL_THRU, 4) used to be skipped. Now ActualStandardsRead sees 8 against 4 and returns false, so the entry is removed and the library is called with 4. On success the entry becomes 4, and a later call with 8 reads again.

The calls that pass when the library is open with the same option are unchanged. Initialise still returns the default status when the library is open with a matching option, and it leaves the cache alone. Close on a library that is not open still returns the default status and now also leaves the dictionary untouched, which is harmless. The caller-visible changes are the extra native reads after a close, reopen or count change, and the bad-parameters result for counts below one. I name all of these in the task.

Several comments become false and need mending. The file header says each standard is read only until a read succeeds. The field comment says Close and Initialise never clear the cache. The Initialise summary says nothing about the cache, and neither does Close. The comment inside ReadActualStandards talks about a "false entry". I am rewriting each of them to describe session- and count-scoped caching. I am also adding a short clause to the reopen comment, which still correctly explains the isInitialised reset.

Tests can pin down part of this without the native DLL. ReadActualStandards with numChans of 0 or -1 should return afAXRF_eBadParametersInternalError. ActualStandardsRead should be false for any standard after the parameterless ForgetActualStandards. Forgetting a single standard should not throw when it has no entry. The session behaviour needs the DLL, or at least a run where TevACL_Init succeeds. Where the test suite can load the library, it should check that ActualStandardsRead turns false after Close and after a reopen with the other option, and stays true after Initialise with the same option.

One thing I am leaving alone is thread safety. The dictionary was already shared static state without locking. The callers probably run measurements one at a time on a worker, and adding locks would be a separate concern from tying the cache to its session.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native TevAutoCal.dll calibration library in static methods that return AxrfDllStatus.
  * Initialise and Close track whether the library is open and with which ACL option, and Initialise
- * reopens it when the option changes. ReadActualStandards remembers which standards were read
- * successfully, so each one is read only until a read succeeds. Native codes pass through
+ * reopens it when the option changes. ReadActualStandards remembers, per standard, the channel
+ * count of its last successful read in the current library session, so a standard is read again
+ * when the count changes or when the library is closed or reopened. Native codes pass through
  * ConvertAclStatus, and channel numbers are range-checked before being cast to ACL_CHANNEL.
  */
 using System;
@@ -38,10 +39,12 @@
         private static bool isInitialised = false;
         private static bool useAcl = false;
         /// <summary>
-        /// Records, per standard, whether its last read succeeded; neither Close nor Initialise
-        /// clears it.
-        /// </summary>
-        private static Dictionary<ACL_STANDARD, bool> standardsRead = new Dictionary<ACL_STANDARD, bool>();
+        /// Records, per standard, the channel count of its last successful read in the current
+        /// library session. A standard without an entry has not been read since the library was
+        /// last opened. Close, a reopen and a successful open all clear it, because actual
+        /// standards read in one session cannot be relied on in the next.
+        /// </summary>
+        private static Dictionary<ACL_STANDARD, Int32> standardsRead = new Dictionary<ACL_STANDARD, Int32>();
 
         /// <summary>
         /// Both channels are taken modulo 8. A pair is valid only when one channel lies in
@@ -84,8 +87,9 @@
         }
 
         /// <summary>
-        /// A second call with the same option while the library is open does nothing and returns
-        /// the default status.
+        /// A second call with the same option while the library is open does nothing, keeps the
+        /// standards already read and returns the default status. Opening or reopening the library
+        /// forgets every standard read before.
         /// </summary>
         public static AxrfDllStatus Initialise(Boolean useAcl)
         {
@@ -99,6 +103,11 @@
                     // The native parameter is a "no ACL" flag, so useAcl true passes 0.
                     AxrfDllStatus status = ConvertAclStatus(TevACL_Init(useAcl ? 0 : 1));
                     isInitialised = status.Success;
+                    if (isInitialised)
+                    {
+                        // A fresh session starts with no actual standards read.
+                        standardsRead.Clear();
+                    }
                     return status;
                 }
                 else if (AutoCal.useAcl != useAcl)
@@ -106,8 +115,10 @@
                     // Close and re-open with suitable option
                     TevACL_Close();
                     // Cleared after the close (whose status is not checked) so the recursive call
-                    // takes the first branch and opens with the new option.
+                    // takes the first branch and opens with the new option. The standards read in
+                    // the closed session are forgotten even if the reopen fails.
                     isInitialised = false;
+                    standardsRead.Clear();
                     return Initialise(useAcl);
                 }
             }
@@ -125,6 +136,10 @@
             return new AxrfDllStatus();
         }
 
+        /// <summary>
+        /// Closing an open library also forgets every standard read in that session, so the next
+        /// session reads them again.
+        /// </summary>
         public static AxrfDllStatus Close()
         {
             AxrfDllStatus status = new AxrfDllStatus();
@@ -133,6 +148,7 @@
                 // Only an open library is closed; otherwise the default status is returned.
                 status = ConvertAclStatus(TevACL_Close());
                 isInitialised = false;
+                standardsRead.Clear();
             }
             return status;
         }
@@ -147,17 +163,61 @@
             return ConvertAclStatus(TevACL_ConnectStandard(channel, standard));
         }
 
+        /// <summary>
+        /// Reads the actual standards for the given standard and channel count. The read is
+        /// skipped, returning the default status, only when the same standard has already been
+        /// read successfully for the same channel count in the current library session; any
+        /// other count reads again. A count below one returns bad-parameters without calling the
+        /// library.
+        /// </summary>
         public static AxrfDllStatus ReadActualStandards(ACL_STANDARD standard, Int32 numChans)
         {
+            if (numChans < 1)
+            {
+                return new AxrfDllStatus(AxrfDllStatus.ErrorCode.afAXRF_eBadParametersInternalError);
+            }
+
             AxrfDllStatus status = new AxrfDllStatus();
-            // A missing or false entry means no read has succeeded yet, so a failed read is
-            // retried on the next call and numChans is used only on those calls.
-            if (!standardsRead.ContainsKey(standard) || !standardsRead[standard])
-            {
+            if (!ActualStandardsRead(standard, numChans))
+            {
+                // Any earlier entry is dropped first, so a failed read leaves the standard unread
+                // and the next call tries again.
+                standardsRead.Remove(standard);
                 status = ConvertAclStatus(TevACL_ReadActualStandards(standard, numChans));
-                standardsRead[standard] = status.Success;
+                if (status.Success)
+                {
+                    standardsRead[standard] = numChans;
+                }
             }
             return status;
+        }
+
+        /// <summary>
+        /// True when the standard has been read successfully for exactly this channel count since
+        /// the library was last opened.
+        /// </summary>
+        public static Boolean ActualStandardsRead(ACL_STANDARD standard, Int32 numChans)
+        {
+            Int32 readChans;
+            return standardsRead.TryGetValue(standard, out readChans) && readChans == numChans;
+        }
+
+        /// <summary>
+        /// Makes the next ReadActualStandards call for this standard read from the library again,
+        /// for example after the standards have been reconnected. The library is not called.
+        /// </summary>
+        public static void ForgetActualStandards(ACL_STANDARD standard)
+        {
+            standardsRead.Remove(standard);
+        }
+
+        /// <summary>
+        /// Makes the next ReadActualStandards call for every standard read from the library again.
+        /// The library is not called.
+        /// </summary>
+        public static void ForgetActualStandards()
+        {
+            standardsRead.Clear();
         }
 
         public static AxrfDllStatus CorrectResult(UInt16 channel, Double frequency, ref Double result)
